The nyan flight state assumes its trail prefab, its launch gummy prefab and its music track always load. When any of them is missing or broken, things go wrong without saying why. A null trail throws deep inside OnStart and then again on every update. A gummy without its victim component throws two updates in. A track that fails to play leaves the level music paused, so the flight is silent. We want each failure to log a clear message naming the missing resource, and the flight, its reward and the exit to still work without that piece.

Right now OnStart calls Puppet.instantiate with the trail path and takes .transform straight from the result. If the prefab is missing or renamed, the instantiate call probably returns null, and the dereference throws a NullReferenceException. The trace says nothing about which resource was at fault. By that point the character music is already paused, the nyan track may be playing and the delayed launch sound is queued. The lines that make the character immune, schedule "fallNyan" and raise vY never run, so the state is left half set up.

The damage keeps going after that. OnUpdate tilts the trail through nyan.transform.rotation on every update, so a missing trail gives one exception per frame for as long as the state is current. OnFinish then calls GetComponentsInChildren on the same null field and throws before it reaches the lines that restore music, reset the rotation and schedule the end of immunity. A single missing prefab therefore breaks the start, every update and the exit.

The gummy spawn has the same shape. The delegate scheduled two units after start chains Puppet.instantiate, GetComponent<EnemyVictim>() and Start2() in one expression. If the prefab is missing, or it exists but has lost its EnemyVictim component, the exception comes from inside a timer callback. The message gives no hint of which of the two lookups failed.

The music has a quieter problem. OnStart pauses myChar.music first and only then calls AudioController.Play("nyan"). OnFinish already checks nyanMusic for null before stopping it, so the code itself admits that Play can return nothing. In that case the level music is paused, AudioController.PauseMusic(0) silences the rest, and nothing replaces it. The whole flight plays in silence and nothing is logged.

I want each of these failures to be named precisely, and I want the flight itself to go on, because none of these pieces is needed for the gameplay. The trail is cosmetic. The gummy is a bonus effect. The track is atmosphere. Aborting the state would be worse for the player than flying without a trail. So the handling is to log with Debug.LogError or Debug.LogWarning, which are already in UnityEngine, and to fall back. I will not throw a more descriptive exception, because a throw in OnStart leaves the same half-built state as today.

To make the messages name the exact resource, I will pull the three strings into private constants next to timeNyan: nyanTrailPath, nyanGummyPath and nyanMusicName. The spawn calls and the messages then read the same value and cannot drift apart. The values stay character for character as they are now. The constants are private, so nothing outside the class depends on them.

In OnStart I will call Play for the track first and pause myChar.music and the AudioController music only when a track came back. When no track comes back, a warning names the track and says the level music is kept. The order matters only on that failure path. PauseMusic still runs after Play, as it does now, so the success path behaves as before. OnFinish still unpauses myChar.music and sets its volume to 1 unconditionally. On the failure path that simply unpauses music that was never paused, which is probably harmless.

For the trail I will keep the instantiate result in a local variable and check it. If it is null, an error names nyanTrailPath, nyan stays null, and the particle, parenting and offset setup is skipped. Everything after that block runs unchanged: the mission call, the animation, the launch, immunity and the timers. OnUpdate wraps the trail rotation in a null check, and the character rotation stays outside the check, so the character still tilts. The header comment gets a short note about the music fallback so that it still describes the behaviour.

OnFinish needs a little more care. The emission loop and pooling move under a null check on nyan. Pooling also depends on nyan.GetComponent<Puppet>(), which can fail on its own if someone swaps the prefab for one without a Puppet. If the Puppet is missing, I log an error naming the trail path. To keep the 20-unit fade, the object is captured in a local and destroyed through Object.Destroy on the same WaitToDo delay. Without this the trail would stay attached to the character forever. Afterwards nyan is set to null, so a late OnUpdate cannot touch a trail that is being pooled. Since there is no System import, Object resolves to the UnityEngine type.

The gummy delegate checks the spawned object first and its EnemyVictim second, each with its own error message, and returns early. The two causes, a missing prefab and a prefab without the component, then show up as different messages.

Two examples. First, the trail path resolves to nothing. Today, OnStart throws at the .transform access. Immunity is never set, and OnUpdate throws on every update. With the change, one error names "MainCharEffects/NyanJuice". vY becomes at least 35, immune is true, the bob runs, the character still tilts by angle times 1.5, and OnFinish spawns the reward and ends immunity 5 units later. Second, "nyan" cannot be played. Today, the level music is paused and the flight is silent. With the change, a warning names the track, the level music keeps playing, and OnFinish's null check on nyanMusic skips the Stop call as it already does.

Callers are not affected. MainChar still creates the state with new MainCharStateNyan(), and the tests still see MainCharStateNyan as the current state. No public signature changes. A test should check several things with the trail resource missing. OnStart should finish with the hero immune and the state current. Several OnUpdate calls should not throw. OnFinish should not throw and should reset the rotation. A second test should run with a trail that has no Puppet component and check that the object is gone after the delay rather than left under the character.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed flying state. On start it plays sounds, swaps the music for a dedicated track,
- * attaches a particle trail, launches the character and makes it immune. OnUpdate damps the rise
+ * (keeping the level music if that track cannot be played), attaches a particle trail when its
+ * prefab loads, launches the character and makes it immune. OnUpdate damps the rise
  * to a stop, then alternates NyanDown and NyanUp tweens on vY so the character bobs, while it adds
  * speed and tilts trail and character to match vY. After timeNyan the "fallNyan" timer stops the
  * bobbing and applies gravity. Any landing then calls BounceOnGround, which boosts and quits.
@@ -18,6 +19,11 @@
 		/// </summary>
 		private int timeNyan = 210;
 
+		// Resources this state loads; missing ones are reported by name and the flight goes on without them.
+		private const string nyanTrailPath = "MainCharEffects/NyanJuice";
+		private const string nyanGummyPath = "enemies/02_particles/NyanPartGummy";
+		private const string nyanMusicName = "nyan";
+
 		public MainCharStateNyan ()
 		{
 		}
@@ -26,25 +32,35 @@
 		{
 			AudioController.Play ("BB3_SFX_HoneyPot_Activate");
 			AudioController.Play ("BB3_SFX_Wizard_Activate");
-			MainCharState.myChar.music.Pause ();
-			nyanMusic = AudioController.Play ("nyan");
-			AudioController.PauseMusic (0);
+			nyanMusic = AudioController.Play (nyanMusicName);
+			if (nyanMusic != null) {
+				MainCharState.myChar.music.Pause ();
+				AudioController.PauseMusic (0);
+			} else {
+				Debug.LogWarning ("MainCharStateNyan: could not play music \"" + nyanMusicName + "\", keeping the level music during the flight.");
+			}
 			MainCharState.pup.WaitToDo (delegate {
 				AudioController.Play ("BB3_SFX_Fly_Perfect_Launch");
 			}, 15, "john");
-			nyan = Puppet.instantiate ("MainCharEffects/NyanJuice").transform;
-			var particles = nyan.GetComponentsInChildren<ParticleSystem> ();
-			// Counts down over every particle system in the trail; OnFinish switches the same
-			// emissions off.
-			for (var i=particles.Length; i-->0; ) {
-				var emission = particles[i].emission;
-				emission.enabled = true;
-			}
-			nyan.parent = MainCharState.myChar.transform;
-			if (MainCharState.myChar.isBeast) {
-				nyan.localPosition = new Vector3 (-55, 10, 5);
+			var trailObject = Puppet.instantiate (nyanTrailPath);
+			if (trailObject == null) {
+				Debug.LogError ("MainCharStateNyan: could not instantiate \"" + nyanTrailPath + "\", flying without a trail.");
+				nyan = null;
 			} else {
-				nyan.localPosition = new Vector3 (-45, 0, 5);
+				nyan = trailObject.transform;
+				var particles = nyan.GetComponentsInChildren<ParticleSystem> ();
+				// Counts down over every particle system in the trail; OnFinish switches the same
+				// emissions off.
+				for (var i=particles.Length; i-->0; ) {
+					var emission = particles[i].emission;
+					emission.enabled = true;
+				}
+				nyan.parent = MainCharState.myChar.transform;
+				if (MainCharState.myChar.isBeast) {
+					nyan.localPosition = new Vector3 (-55, 10, 5);
+				} else {
+					nyan.localPosition = new Vector3 (-45, 0, 5);
+				}
 			}
 			MissionMaster2.Call("startSpecial");
 			MainCharState.myChar.inNormalState = false;
@@ -73,7 +89,17 @@
 			MainCharState.myChar.vY = Mathf.Max(MainCharState.myChar.vY, 35);
 			priority = 4;
 			MainCharState.pup.WaitToDo (delegate {
-				Puppet.instantiate("enemies/02_particles/NyanPartGummy", MainCharState.myChar.transform.position).GetComponent<EnemyVictim>().Start2();
+				var gummy = Puppet.instantiate(nyanGummyPath, MainCharState.myChar.transform.position);
+				if (gummy == null) {
+					Debug.LogError("MainCharStateNyan: could not instantiate \"" + nyanGummyPath + "\", no launch gummy this flight.");
+					return;
+				}
+				var victim = gummy.GetComponent<EnemyVictim>();
+				if (victim == null) {
+					Debug.LogError("MainCharStateNyan: \"" + nyanGummyPath + "\" has no EnemyVictim component, the launch gummy is not activated.");
+					return;
+				}
+				victim.Start2();
 			},2);
 		}
 
@@ -126,7 +152,9 @@
 			// 45° for the trail and 67.5° for the character.
 			Vector2 normal = new Vector2(60, MainCharState.myChar.vY);
 			float angle = Mathf.Atan2(normal.normalized.y, normal.normalized.x) * Mathf.Rad2Deg;
-			nyan.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+			if (nyan != null) {
+				nyan.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+			}
 			MainCharState.myChar.transform.rotation = Quaternion.AngleAxis(angle * 1.5f, Vector3.forward);
 		}
 
@@ -177,14 +205,28 @@
 			MainChar.instance.SpawnNyanHolidayRewardLikeCashbag (MainCharState.myChar.transform.position);
 			base.OnFinish();
 			StopControlFor(10);
-			var particles = nyan.GetComponentsInChildren<ParticleSystem> ();
-			for (var i=particles.Length; i-->0; ) {
-				var emission = particles[i].emission;
-				emission.enabled = false;
-			}
-			// Pools the trail after 20 units, once the particles whose emission has just stopped
-			// have time to fade.
-			MainCharState.pup.WaitToDo (nyan.GetComponent<Puppet> ().Pool, 20);
+			if (nyan != null) {
+				var particles = nyan.GetComponentsInChildren<ParticleSystem> ();
+				for (var i=particles.Length; i-->0; ) {
+					var emission = particles[i].emission;
+					emission.enabled = false;
+				}
+				// Pools the trail after 20 units, once the particles whose emission has just stopped
+				// have time to fade; a trail without a Puppet is destroyed after the same delay.
+				var trailPuppet = nyan.GetComponent<Puppet> ();
+				if (trailPuppet != null) {
+					MainCharState.pup.WaitToDo (trailPuppet.Pool, 20);
+				} else {
+					Debug.LogError ("MainCharStateNyan: trail \"" + nyanTrailPath + "\" has no Puppet component and cannot be pooled, destroying it instead.");
+					var trailObject = nyan.gameObject;
+					MainCharState.pup.WaitToDo (delegate {
+						if (trailObject != null) {
+							Object.Destroy (trailObject);
+						}
+					}, 20);
+				}
+				nyan = null;
+			}
 			MainCharState.myChar.midExplosion();
 			MainCharState.myChar.activateBoucaneAfterBurn();
 
